The diagnostics for texture and picture pattern records are too thin to explain a bad file. Blend factors and wrapping modes are traced as bare integers, a texture definition or texture transformation with the wrong type tag is dropped without a word, and a picture pattern's own values carry no label at all. When building a texture fails, nothing says which picture or block was involved. The reader trace should name these values and report rejected records, and a failed build should leave an error trace that identifies its source. Parsed results and exceptions must stay as they are.

The reader trace is the main tool for working out why a PRC file does not parse, because these records have no self-describing layout. Each read consumes whatever comes next, so one wrong value shifts everything after it. The trace therefore has to show, at each step, what was read and what the code made of it. In several places of the texture records it does not do that, and the failure path of GetTexture reports nothing either.

The first gap is the type tag. PRCTextureDefinition.Read compares the leading unsigned integer with 0x2c8 and returns null on a mismatch, and PRCTextureTransformation.Read does the same with 0x2c9. The labelled read probably puts the number into the trace, but nothing says that the record was rejected because of it. Whoever reads the trace has to know the expected constant and notice that the Indent line never comes. I want an explicit line at the point of rejection.

For that I keep the tag in a local variable and call WriteString before returning null. With a tag of 0x2d0, the present code returns null and the trace has at most the raw number. The new code returns null as well, but first writes "TextureDefinition not read: type 0x2d0 is not 0x2c8". I print the tag in hexadecimal because the comparison itself is written that way. Throwing is the obvious alternative, but the code treats null as a legitimate result here and callers probably depend on it, so I only report.

The second gap is the enum fields. BlendSrcRGB, BlendDstRGB, BlendSrcAlpha, BlendDstAlpha and the three wrapping modes are read with a label passed to ReadInteger and cast afterwards. The reader only ever sees the integer, so the trace cannot contain the enum name. ApplicationMode, which is read directly after the blend factors, already passes null as its label, and I follow that approach: read with null, assign the property, then write the label and the property value with WriteString.

Take a record whose source RGB factor is stored as 0. At present the reader is given the label BlendSrcRGB and the integer 0, and the destination factor is skipped without an explanation. Under the new lines the trace says "BlendSrcRGB: Unknown", which is exactly the condition that the following if statement tests, so the missing BlendDestRGB line explains itself. The branch conditions do not change, and neither does the number of integers consumed.

An integer that matches no enum member needs no special handling. The cast in C# does not validate, and converting an undefined enum value to a string gives its number, so a stored 42 still appears as 42. A bare number among names is in itself a useful hint that the stream has drifted. I keep the existing label texts, including BlendDestRGB and BlendDestAlpha, so that a search for them in a trace still works. WrappingmodeT is nullable, but it is assigned immediately before it is written, so its text is never empty.

The third gap is PRCVPicturePattern.Read. It passes null as the label for the next pattern index and for both dimensions, so these values probably leave no trace whatsoever, and there is no Indent to show where the pattern starts. I open a VPicturePattern section before the content base is read and close it after the markup, write NextPatternIndex after the subtraction, and label the doubles as Dimension[0] and Dimension[1].

For a pattern with a stored link of 3 and dimensions 64 and 32, the new trace carries "NextPatternIndex: 2" and two labelled doubles. A stored link of 0 is worth knowing about: the subtraction is done on an unsigned integer, so in the default unchecked context it wraps, and the trace will probably show 4294967295. I leave that value alone, because the trace should show what the object really holds. If the code that dispatches to this reader already opens a section of its own, the nesting gets one level deeper, which still has to be checked but is harmless.

GetTexture is a different case, since it has no PRCReader at hand and may run long after parsing. It can fail in the picture lookup, in the block lookup, in the Bitmap constructor or in Texture.FromMemory, and an exception from any of these does not say which picture was being resolved. I collect the details in a string as each step succeeds, starting with PictureIndex, then UncompressedFileIndex, then the length of the block. The content of that string therefore also tells how far the method got.

In the catch block I send the details and the exception message to System.Diagnostics.Trace.TraceError and rethrow with a plain throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type that callers receive and might break an existing handler. Storing the details in Exception.Data would keep the type, but that data is easily overlooked because it is not part of the usual exception text. With a PictureIndex of -1 the lookup fails as it does now, and the error trace begins with "Texture not built (PictureIndex: -1)". TraceError depends on the TRACE symbol, which is normally defined, and without it the method simply behaves as it does today.

The cached texture is still assigned only after FromMemory returns, so a failed build is not cached and the next call tries again. Each failing attempt leaves its own error line, which I accept, because suppressing repeats would need extra state. The length comes from the MemoryStream after it has been constructed, so the diagnostics do not introduce a new way to fail when the block bytes are null.

A test should feed both readers a wrong tag and check that the result is null and that the rejection line contains the actual and the expected tag. It should also read a definition with a zero source factor and check the traced name together with the position of the next field, since consuming an integer too many would be the worst mistake here. For GetTexture, undecodable block bytes should still raise the same exception type, with a trace listener receiving the picture index, the block index and the length.

@@ -94,8 +94,11 @@
         /// </summary>
         internal static PRCTextureDefinition Read(PRCReader prcReader)
         {
-            if (prcReader.ReadUnsignedInteger("TextureDefinitionType") != 0x2c8)
-            {
+            uint type = prcReader.ReadUnsignedInteger("TextureDefinitionType");
+            if (type != 0x2c8)
+            {
+                // The tag is already consumed, so the trace has to say why no record follows.
+                prcReader.WriteString("TextureDefinition not read: type 0x" + type.ToString("x") + " is not 0x2c8");
                 return null;
             }
             prcReader.Indent("TextureDefinition");
@@ -161,18 +164,24 @@
                 definition.BlendComponents[2] = prcReader.ReadDouble("Blue");
                 definition.BlendComponents[3] = prcReader.ReadDouble("Alpha");
             }
-            definition.BlendSrcRGB = (TextureBlendParameterEnum) prcReader.ReadInteger("BlendSrcRGB");
+            // The blend factors are read without a label and traced by enum name afterwards. A
+            // value outside the enum shows up in the trace as its plain number.
+            definition.BlendSrcRGB = (TextureBlendParameterEnum) prcReader.ReadInteger(null);
+            prcReader.WriteString("BlendSrcRGB: " + definition.BlendSrcRGB);
             // A destination factor is stored only when the source factor is not Unknown (0). If
             // the source is 0, BlendDstRGB keeps its Unknown default and no integer is consumed;
             // the alpha pair below follows the same rule.
             if (definition.BlendSrcRGB != TextureBlendParameterEnum.Unknown)
             {
-                definition.BlendDstRGB = (TextureBlendParameterEnum) prcReader.ReadInteger("BlendDestRGB");
-            }
-            definition.BlendSrcAlpha = (TextureBlendParameterEnum) prcReader.ReadInteger("BlendSrcAlpha");
+                definition.BlendDstRGB = (TextureBlendParameterEnum) prcReader.ReadInteger(null);
+                prcReader.WriteString("BlendDestRGB: " + definition.BlendDstRGB);
+            }
+            definition.BlendSrcAlpha = (TextureBlendParameterEnum) prcReader.ReadInteger(null);
+            prcReader.WriteString("BlendSrcAlpha: " + definition.BlendSrcAlpha);
             if (definition.BlendSrcAlpha != TextureBlendParameterEnum.Unknown)
             {
-                definition.BlendDstAlpha = (TextureBlendParameterEnum) prcReader.ReadInteger("BlendDestAlpha");
+                definition.BlendDstAlpha = (TextureBlendParameterEnum) prcReader.ReadInteger(null);
+                prcReader.WriteString("BlendDestAlpha: " + definition.BlendDstAlpha);
             }
             // Read as one character and treated as a set of bit flags.
             definition.ApplicationMode = (TextureApplicationModeEnum) prcReader.ReadCharacter(null);
@@ -185,17 +194,20 @@
                 definition.AlphaTest = new int?(prcReader.ReadInteger("AlphaTest"));
                 definition.AlphaTestReference = new double?(prcReader.ReadDouble("AlphaTestReference"));
             }
-            definition.WrappingModeS = (TextureWrappingModeEnum) prcReader.ReadInteger("WrappingModeS");
+            definition.WrappingModeS = (TextureWrappingModeEnum) prcReader.ReadInteger(null);
+            prcReader.WriteString("WrappingModeS: " + definition.WrappingModeS);
             // The number of wrapping modes follows Dimension. S is always read, T is read when
             // Dimension is at least 2, and R when it is at least 3. For example, Dimension 2 reads
             // S and T and leaves WrappingModeR null, and Dimension 0 or 1 reads only S.
             if (definition.Dimension > 1)
             {
-                definition.WrappingmodeT = new TextureWrappingModeEnum?((TextureWrappingModeEnum) prcReader.ReadInteger("WrappingModeT"));
+                definition.WrappingmodeT = new TextureWrappingModeEnum?((TextureWrappingModeEnum) prcReader.ReadInteger(null));
+                prcReader.WriteString("WrappingModeT: " + definition.WrappingmodeT);
             }
             if (definition.Dimension > 2)
             {
-                definition.WrappingModeR = new TextureWrappingModeEnum?((TextureWrappingModeEnum) prcReader.ReadInteger("WrappingModeR"));
+                definition.WrappingModeR = new TextureWrappingModeEnum?((TextureWrappingModeEnum) prcReader.ReadInteger(null));
+                prcReader.WriteString("WrappingModeR: " + definition.WrappingModeR);
             }
             definition.HasTextureTransformation = prcReader.ReadBoolean("HasTextureTransformation");
             if (definition.HasTextureTransformation)
@@ -224,16 +236,29 @@
             {
                 return this._Texture;
             }
-            PRCPicture picture = base.FileStructure.FileStructureGlobals.GlobalData.Pictures[this.PictureIndex];
-            Mirilix.PRC.Content.Data.PRCUncompressedBlock block = base.FileStructure.FileStructureHeader.UncompressedFiles[picture.UncompressedFileIndex];
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(block.BlockBytes);
-            // The bitmap is built from the block bytes and disposed at once, so bytes that
-            // System.Drawing cannot decode raise an exception here, before Texture.FromMemory is
-            // called.
-            using (new System.Drawing.Bitmap(stream))
-            {
-            }
-            this._Texture = SlimDX.Direct3D9.Texture.FromMemory(device, block.BlockBytes);
+            string details = "PictureIndex: " + this.PictureIndex;
+            try
+            {
+                PRCPicture picture = base.FileStructure.FileStructureGlobals.GlobalData.Pictures[this.PictureIndex];
+                details += ", UncompressedFileIndex: " + picture.UncompressedFileIndex;
+                Mirilix.PRC.Content.Data.PRCUncompressedBlock block = base.FileStructure.FileStructureHeader.UncompressedFiles[picture.UncompressedFileIndex];
+                System.IO.MemoryStream stream = new System.IO.MemoryStream(block.BlockBytes);
+                details += ", BlockLength: " + stream.Length;
+                // The bitmap is built from the block bytes and disposed at once, so bytes that
+                // System.Drawing cannot decode raise an exception here, before Texture.FromMemory is
+                // called.
+                using (new System.Drawing.Bitmap(stream))
+                {
+                }
+                this._Texture = SlimDX.Direct3D9.Texture.FromMemory(device, block.BlockBytes);
+            }
+            catch (System.Exception exception)
+            {
+                // The details grow with each completed step, so they also show how far the lookup
+                // got. The exception itself goes on to the caller unchanged.
+                System.Diagnostics.Trace.TraceError("Texture not built (" + details + "): " + exception.Message);
+                throw;
+            }
             return this._Texture;
         }
 
@@ -687,8 +712,11 @@
         /// </summary>
         internal static PRCTextureTransformation Read(PRCReader prcReader)
         {
-            if (prcReader.ReadUnsignedInteger("TextureTransformationType") != 0x2c9)
-            {
+            uint type = prcReader.ReadUnsignedInteger("TextureTransformationType");
+            if (type != 0x2c9)
+            {
+                // The tag is already consumed, so the trace has to say why no record follows.
+                prcReader.WriteString("TextureTransformation not read: type 0x" + type.ToString("x") + " is not 0x2c9");
                 return null;
             }
             prcReader.Indent("TextureTransformation");
@@ -775,15 +803,18 @@
         /// </summary>
         internal static PRCVPicturePattern Read(PRCReader prcReader)
         {
+            prcReader.Indent("VPicturePattern");
             PRCVPicturePattern pattern = new PRCVPicturePattern();
             pattern.ContentPRCBase = PRCContentPRCBase.Read(prcReader, pattern.IsReferenceable, pattern);
             // The stored link is one-based and is shifted down by one, the same convention as
-            // PictureIndex in the texture definition.
+            // PictureIndex in the texture definition. The trace shows the shifted value.
             pattern.NextPatternIndex = prcReader.ReadUnsignedInteger(null) - 1;
+            prcReader.WriteString("NextPatternIndex: " + pattern.NextPatternIndex);
             // Index 0 gets the first double read and index 1 the second.
-            pattern.Dimensions[0] = prcReader.ReadDouble(null);
-            pattern.Dimensions[1] = prcReader.ReadDouble(null);
+            pattern.Dimensions[0] = prcReader.ReadDouble("Dimension[0]");
+            pattern.Dimensions[1] = prcReader.ReadDouble("Dimension[1]");
             pattern.Markup = Tess.PRCTessMarkup.Read(prcReader, true);
+            prcReader.Dedent("VPicturePattern");
             return pattern;
         }
 
